How strongly an opening snaps is fixed in the code. A line must lie within 1 of another to count as a candidate or be drawn as a guide, the pair must line up to under 0.2, and a resized edge jumps to the wall limit under 0.3 cm. Fine placement needs a weaker pull and rough layout a stronger one. Let callers adjust each of the three limits at runtime and go back to the standard values. Guides must follow the adjusted range. Treat negative or not-a-number settings as zero. Until someone changes a limit, snapping must behave as it does today.

Snapping here rests on three numbers, and all three are written straight into comparisons. GetSnappableLines skips any pair whose line distance is above 1f. CanLinesSnapInAxis accepts a pair only when the two start points differ by less than 0.2f on the given axis. GetSideSnappedOpeningRect moves a resized edge onto the wall limit when the remaining gap is under 0.3f, measured in centimetres on screen. None of them can be reached from outside, so code that owns a SnapOpening takes the strength it is given.

That is awkward because the numbers do not suit every situation equally. The edge limit is scaled by the pixel factor, so it follows the camera to some degree. The alignment limit is a plain coordinate difference. When the camera is close to a wall, 0.2 covers a good part of the view, and an opening the user wants 0.15 away from a neighbour's line gets pulled onto it. When the camera is far away the same 0.2 is hard to hit. No single constant serves both cases.

There is also a fourth use of these numbers that has to be kept in mind. DontDrawLine drops a line whose distanceToNearest is above 1, and its comment says this is the same limit GetSnappableLines uses. The two literals agree only because someone kept them equal. If I made the candidate range adjustable and left the drawing check alone, a wider range would let an opening snap to a line whose guide is then suppressed. So both checks must read one value.

I therefore want three settings on the instance: snapRange for candidates and guides, alignTolerance for the start-point check, and edgeTolerance for the wall limit. They stay separate because they measure different things. The first is a distance between whole lines, the second a difference along one axis, and the third a length on screen. A single strength factor would be shorter, but it would tie the on-screen limit to the coordinate limits, and a caller could not weaken alignment without also losing guides.

Passing the limits as optional arguments to the methods is another possibility, since InitializeSnap already takes an optional direction. I decide against it. The range is needed while matching and again while drawing, so it would have to be passed twice with the same value or stored anyway. The camera controller keeps one SnapOpening and the scale widget goes through that same object, so a property set once on it reaches every later resize without touching those calls.

The parameterless constructor has to stay, because the controller builds the object with it in a field initializer. I let the constructor call ResetTolerances, which assigns the three standard values. That gives one place where defaults are applied, and a settings screen can call the same method to go back. The defaults are public constants, so such a screen can also show them. Nothing in the constructor's new work touches an engine object, so running it from a field initializer stays safe on that account.

Bad values deserve some thought, because each comparison reacts to them differently. A negative range would reject every pair, even two lines that touch. A negative edge tolerance is worse: an edge slightly past the wall limit has a small negative gap, and that gap would no longer count as under the tolerance, so the edge would be left outside. Treating anything below zero as zero avoids both. I write the clamp as value > 0f ? value : 0f, since a not-a-number value fails that test and also becomes zero. Mathf.Max is less clearly safe for that input.

Zero then has a useful and definite meaning for each setting. With alignTolerance at 0 the strict comparison can never succeed, because an absolute difference is never below zero, so alignment snapping is off while guide lines can still be drawn. With snapRange at 0 only pairs at distance 0 survive, since the check skips what is strictly greater. With edgeTolerance at 0 an edge inside the limit is left alone, but one that has passed it still has a negative gap and is pulled back. That last case matters, because switching off the pull should not let an opening grow through the wall border.

Take two horizontal lines whose start points have y values 2.0 and 2.15. The difference is 0.15. At present it is compared with 0.2f and the pair counts as aligned. With the default alignTolerance of 0.2 the answer is the same. If the caller sets 0.1 for fine work, 0.15 is not less than 0.1, so the pair is rejected and the opening can stay where the user puts it.

Now take a candidate at line distance 1.2. At present GetSnappableLines skips it, so this call records no nearest distance for it, and a line that carries a distance of 1.2 is refused by DontDrawLine. With snapRange at 1.5 the pair passes the range check, TrySetNearest is called with 1.2, and the drawing check lets the line through because 1.2 is not above 1.5. Whether it also snaps still depends on the alignment check, as it should, and whether it is drawn still depends on the other drawing rules.

GetSnappableLines is static today and cannot read an instance value, so it becomes an instance method. The alternative is to hand it the range as another argument at each call, which adds noise for no gain. It is private, and its callers are the Try*Snap methods, which work on one opening's snap properties and so are instance methods already. The out parameters, the tie rule and the order of the loops stay as they are, so the chosen pair is the same whenever the range is 1.

A change of range in the middle of a drag needs a look. The new value is read at the next matching step, and recorded distances are probably refreshed when the lines are rebuilt, though that belongs to the line class and still has to be checked. Narrowing takes effect in drawing at once, because distances recorded under the wider range are compared with the current one. Widening shows more guides only after the next match has recorded them. I also keep the settings across sessions: a user's preference should not vanish with each new drag.

Several comments quote the literals and would become false or half true. The ones in DontDrawLine, GetSnappableLines and CanLinesSnapInAxis need to name the setting and give the number only as the default. The bare note about 0.3 cm above the edge checks goes the same way, and the file's header should say what governs closeness. I leave the worked examples in place with the default stated, since they still explain the strict comparisons well.

Tests should first pin the defaults: a new instance reports 1, 0.2 and 0.3, and the 2.0 and 2.15 pair still aligns. Then a tolerance of 0.1 should reject that pair, and a range of 1.5 should both accept and draw a candidate at 1.2, which guards the link between matching and guides. Setting -1 or a not-a-number value should read back as 0. With an edge tolerance of 0, an edge past the wall limit should still come back to it. Finally, ResetTolerances should restore all three values after they have been changed.

@@ -5,6 +5,8 @@
  * Try*Snap methods compare the opening's own lines with those candidates and, when a pair is close
  * and aligned, move the opening and keep the pair in the four snap properties. DrawLines then
  * reads those properties to pick highlight colours, and EndTouchDraw releases the drawn lines.
+ * What counts as close and aligned is set by snapRange and alignTolerance, and edgeTolerance does
+ * the same for the wall limits in GetSideSnappedOpeningRect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 	public ParametricSnapLine horizontalSide{ get{return _horizontalSide;} }
 	public ParametricSnapLine verticalSnap{ get{return _verticalSnap;} }
 	public ParametricSnapLine verticalSide{ get{return _verticalSide;} }
+
+	/// <summary>
+	/// Values the tolerances start with. ResetTolerances goes back to them.
+	/// </summary>
+	public const float defaultSnapRange = 1f;
+	public const float defaultAlignTolerance = 0.2f;
+	public const float defaultEdgeTolerance = 0.3f;
+
+	private float _snapRange;
+	private float _alignTolerance;
+	private float _edgeTolerance;
+
+	/// <summary>
+	/// Largest line distance at which another opening's line is a snap candidate. Guide lines
+	/// farther away than this are not drawn either.
+	/// </summary>
+	public float snapRange{
+		get{ return _snapRange; }
+		set{ _snapRange = ClampTolerance (value); }
+	}
+
+	/// <summary>
+	/// Two lines are aligned when their start points differ by less than this on the snapping axis.
+	/// 0 turns snapping to other openings off, but guide lines can still be drawn.
+	/// </summary>
+	public float alignTolerance{
+		get{ return _alignTolerance; }
+		set{ _alignTolerance = ClampTolerance (value); }
+	}
+
+	/// <summary>
+	/// Gap in centimetres on screen below which a resized edge jumps to the wall limit. At 0 only
+	/// an edge that is already past the limit is moved back to it.
+	/// </summary>
+	public float edgeTolerance{
+		get{ return _edgeTolerance; }
+		set{ _edgeTolerance = ClampTolerance (value); }
+	}
 
 	/// <summary>
 	/// The opening's wall plus every wall at its start and end joints. It is built from a set, so
@@ -59,6 +99,22 @@
 		otherVerticals = new HashSet<ParametricSnapLine> ();
 		otherHorizontals = new HashSet<ParametricSnapLine> ();
 		linePool = new LinePool ();
+		ResetTolerances ();
+	}
+
+	// Negative values and NaN both become 0, because neither passes the comparison.
+	private static float ClampTolerance(float value){
+		return value > 0f ? value : 0f;
+	}
+
+	/// <summary>
+	/// Puts all three tolerances back to their defaults. InitializeSnap does not call this, so
+	/// adjusted values last over many moves and resizes.
+	/// </summary>
+	public void ResetTolerances () {
+		snapRange = defaultSnapRange;
+		alignTolerance = defaultAlignTolerance;
+		edgeTolerance = defaultEdgeTolerance;
 	}
 
 	/// <summary>
@@ -256,9 +312,9 @@
 	}
 
 	private bool DontDrawLine(ParametricSnapLine snapLine) {
-		// Lines of the opening itself are never drawn. Lines whose nearest distance is above 1 are
-		// dropped, which is the same limit GetSnappableLines uses.
-		if (snapLine.opening == this.opening || snapLine.distanceToNearest > 1) {
+		// Lines of the opening itself are never drawn. Lines whose nearest distance is above
+		// snapRange are dropped, which is the same limit GetSnappableLines uses.
+		if (snapLine.opening == this.opening || snapLine.distanceToNearest > snapRange) {
 			return true;
 		}
 		if (snapLine == ParametricSnapLine.Null){
@@ -383,17 +439,18 @@
 	}
 
 	//返回的这两组线，一定是依照最大吸附距离的限制，通过这个函数所有有效的值都已经设置了距离最近点。
-	private static void GetSnappableLines(out ParametricSnapLine nearestOther, out ParametricSnapLine myLineSideSnapped,
+	private void GetSnappableLines(out ParametricSnapLine nearestOther, out ParametricSnapLine myLineSideSnapped,
 		IEnumerable<ParametricSnapLine> otherLines, IEnumerable<ParametricSnapLine> myLines){
-		// The distance starts at MaxValue, so the first pair within 1 wins. A tie keeps the
-		// earlier pair because the test is strict. For distances 1.2, 0.5 and 0.3, the 1.2 pair is
+		// The distance starts at MaxValue, so the first pair within snapRange is always taken and
+		// then only replaced by a nearer one. A tie keeps the earlier pair because the test is
+		// strict. With the default range of 1 and distances 1.2, 0.5 and 0.3, the 1.2 pair is
 		// skipped and the 0.3 pair is chosen.
 		myLineSideSnapped = nearestOther = ParametricSnapLine.Null;
 		float tmpDistance = float.MaxValue;
 		foreach (var o in otherLines){
 			foreach (var m in myLines){
 				float d = m.GetLineDistance(o);
-				if (d > 1f){
+				if (d > snapRange){
 					continue;
 				}
 				// Every in-range candidate records its nearest distance, even when it is not the
@@ -411,13 +468,14 @@
 	//当距离在一定范围内，那么返回是可以自动吸附的。
 	//axis 0 vertical to horizontal
 	//axis 1 horizontal
-	//判断的是与snapSide是对齐的: 几何距离小于 0.2
+	//判断的是与snapSide是对齐的: 几何距离小于 alignTolerance
 	//前提是两个点都不是null
 	private bool CanLinesSnapInAxis(int axis, ParametricSnapLine line, ParametricSnapLine other){
 		// Only the start point is compared, on one axis. Start y values of 2.0 and 2.15 differ by
-		// 0.15, which is less than 0.2, so they count as aligned.
+		// 0.15, which is less than the default tolerance of 0.2, so they count as aligned. With a
+		// tolerance of 0.1 they do not.
 		bool valid = line != ParametricSnapLine.Null && other != ParametricSnapLine.Null;
-		bool aligned = Mathf.Abs(line.start[axis] - other.start[axis]) < 0.2f;
+		bool aligned = Mathf.Abs(line.start[axis] - other.start[axis]) < alignTolerance;
 		return valid && aligned;
 	}
 	/// <summary>
@@ -452,14 +510,15 @@
 		moveRight = ScalarConversion.PixelsToCentimeters(moveRight);
 		float moveTop = (parentResRect.yMax - resultRect.yMax) * pixelCoe;
 		moveTop = ScalarConversion.PixelsToCentimeters(moveTop);
-		//limit 0.3 cm
-		if (resizeState.left && moveLeft < 0.3f){
+		// The limit is edgeTolerance, 0.3 cm by default. An edge past the wall limit has a negative
+		// gap, so it is pulled back whatever the tolerance is.
+		if (resizeState.left && moveLeft < edgeTolerance){
 			resultRect.xMin = parentResRect.xMin;
-		}if (resizeState.right && moveRight < 0.3f){
+		}if (resizeState.right && moveRight < edgeTolerance){
 			resultRect.xMax = parentResRect.xMax;
-		}if (resizeState.bottom && moveBottom < 0.3f){
+		}if (resizeState.bottom && moveBottom < edgeTolerance){
 			resultRect.yMin = parentResRect.yMin;
-		}if (resizeState.top && moveTop < 0.3f){
+		}if (resizeState.top && moveTop < edgeTolerance){
 			resultRect.yMax = parentResRect.yMax;
 		}
 	}
